Running has no momentum. The character is at top speed from the first update, stays there however far the heading lags behind the input, and after meeting a steep wall keeps its heading pointed into it. In slow motion the same wall can even throw the run backwards.

Make the run build up speed from whatever the character already carries, lose speed in sharp turns and turn tighter when slow. At a wall it should lose speed by how squarely it hits, then come round along the wall without bouncing. A wall already behind must not hold it back. Top speed stays the same.

The run currently has one speed. The velocity is the heading times characterMoveSpeed times speedFactor, with a small push into the ground, and nothing else feeds into it. Whether the character has just started, is halfway through a reversal or has just met a wall, the next update asks for the full 20 again. The heading has inertia because it turns gradually, but the speed has none, so wide turns feel like steering something heavy that somehow never slows.

The missing piece is a speed that survives between updates. I add a private runSpeed, kept free of speedFactor so that slow motion scales it in the same place it scales the top speed now. Everything else follows from deciding what raises it, what lowers it and what depends on it.

For the start I take the component of the body's current velocity along the heading, divide out speedFactor when it is above zero, and clamp the result between half of characterMoveSpeed and the whole of it. Starting always at the minimum would be simpler, but it would waste the speed of someone who enters the run already moving fast. This relies on the previous state leaving its velocity on the rigid body, which is probably so but worth checking in play. If it does not, the clamp gives the minimum, which is still a sensible start.

From a standstill at the defaults, runSpeed starts at 10. With a time step of 0.02, a speedFactor of 1 and an acceleration of 15, the first update moves at 10.3, and the run needs about two thirds of a second to reach 20. The present lines give 20 on that first update. Top speed is unchanged; only the way there is new.

Turning supplies the braking signal. The angle between heading and input is already computed for the turn, so I keep it in a variable that outlives the input check and derive a target speed from it: full at zero degrees, the minimum share at ninety or more, linear between. runSpeed then moves towards that target at one rate when rising and a faster one when falling. Without input the angle stays zero, so the character keeps its heading and builds speed, which matches how the present code runs on without input.

Slowing down has to buy the player something, otherwise it is only a penalty. So I scale the turn by a factor that is 1 at full speed and rises towards 3 at a standstill. With the input at 90 degrees, the present lines turn 0.02 times 20 times 1, which is 0.4 degrees, at any time. The new lines give the same 0.4 at full speed, but 0.8 at half speed. I interpolate the factor instead of dividing by runSpeed because the minimum share can be set to zero in the inspector, and a division would then blow up.

Since the turn can now be up to three times larger, a high characterTurnSpeed could step past the input and oscillate, so I cap the step at the remaining angle. The branch that subtracts 4 when the scaled angle exceeds 2 goes away. An angle of at most 180 divided by 90 never exceeds 2, so the branch does nothing today.

Walls are the other half. Today the hit only modifies the velocity of that one update. The heading still points into the surface, so the next update drives into it again and has to be corrected again. The correction also chooses between sliding and bouncing by comparing the hit's offset, a distance, with the velocity's magnitude, a speed. At full speed that magnitude is just over 20, far more than the short probe can reach, so the run slides. With speedFactor at 0.05 it is about 1.4, and a hit 1.5 units away subtracts the component twice and sends a head-on run backwards. A slower run would make that mismatch more common, so I drop the bounce altogether.

The replacement works from the part of the heading that runs along the surface. Because the heading has unit length, the length of that part tells how glancing the hit is. The slide speed is the smaller of runSpeed and characterMoveSpeed times that share. At full speed into a wall at 45 degrees this gives about 14.1 along the wall, the same as the present projection. Straight in, it gives zero, also as now. The difference is what persists: runSpeed comes down to the slide speed, though never below the minimum share, and has to be rebuilt.

I considered multiplying runSpeed by the share on every contact. That compounds: a wall touched on ten consecutive updates at 45 degrees would grind the speed down to the floor even though the character is steadily aligning with it. A cap derived from characterMoveSpeed depends only on the current angle, so it relaxes as the heading comes round.

The heading itself rotates towards the wall direction at 360 degrees per second, 7.2 degrees per update at a 0.02 step, so the character does not snap. When less than a fifth of the heading runs along the surface, which means within about 12 degrees of straight in, I leave the heading alone. There the choice of side is close to arbitrary, and the player should make it. moveDir is updated together with the heading, so anything reading it after this point gets the same direction.

Hits need a front and a back, because the probe runs from ahead of the character to behind it. With the heading now being changed, reacting to a surface behind would be actively wrong. I could use the sign of the surface normal, but the present projection does not care about that sign, and I do not want to depend on which face the lookup reports. The offset to the hit point compared with the heading answers the question directly, and the height of the probe does not matter because the heading lies in the ground plane.

The probe also needs attention, since its reach comes from the rigid body's velocity. If that velocity drops, the reach drops with it, and a run slowed by a wall could lose sight of that wall. I therefore build the reach from characterMoveSpeed, which gives the same offset as the present expression does at full speed. The two radius terms and the order of the endpoints stay as they are.

A test should pin the start from rest and from a fast entry, the speed falling while the input is held at 90 degrees and recovering once aligned, and the equal top speed on a long straight. For walls it should cover 45 degrees, head-on, a surface behind, and head-on with a very small speedFactor, where the velocity along the heading must never turn negative. The new tuning values are public fields alongside the existing speeds, so they can be adjusted in the same way, and the existing public names and their defaults keep their meaning.

@@ -1,8 +1,11 @@
 /*
  * Runs with a heading that turns toward the input at a limited rate instead of snapping to it.
  * Each update checks for ground, turns `direction` toward the flattened input and sets the
- * velocity along it with a small push into the surface. It then deflects that velocity off steep
- * surfaces just ahead. Losing ground for more than 0.1 s switches to fall. Releasing the run input
+ * velocity along it with a small push into the surface. Speed is carried in from the previous
+ * state, builds up to characterMoveSpeed on a straight line and drops while the heading lags
+ * behind the input. A slower run turns tighter. Steep surfaces just ahead cap the speed and bring
+ * the heading round along them.
+ * Losing ground for more than 0.1 s switches to fall. Releasing the run input
  * or losing control switches to walk. Mass is raised to 10 for the state and set back to 1 on
  * exit.
  */
@@ -16,6 +19,20 @@
     public float characterMoveSpeed = 20f;
     public float characterTurnSpeed = 20f;
 
+    // Lowest share of characterMoveSpeed the run drops to, in sharp turns and against walls.
+    [Range(0f, 1f)]
+    public float runMinSpeedShare = 0.5f;
+
+    // Speed gained and lost per second.
+    public float runAcceleration = 15f;
+    public float runBraking = 30f;
+
+    // Multiplies characterTurnSpeed at a standstill, easing to 1 at full speed.
+    public float runSlowTurnFactor = 3f;
+
+    // Degrees per second the heading comes round along an obstacle.
+    public float runObstacleTurnSpeed = 360f;
+
     private float downwardsSpeed = 1f;
 
     #endregion
@@ -25,6 +42,13 @@
     float fallTime;
     float fallIntime = 0.1f;
 
+    // Current speed along the heading, before speedFactor is applied.
+    float runSpeed;
+
+    // When less of the heading than this runs along an obstacle, the hit counts as head-on and
+    // the heading is left to the player. 0.2 is within about 12° of straight in.
+    float headOnShare = 0.2f;
+
     public Vector3 direction;
     #endregion
 
@@ -40,6 +64,8 @@
     {
         direction = moveDir;
         direction.Normalize();
+
+        runSpeed = GetCarriedSpeed();
 
         // EndBehaviour sets mass back to 1.0.
         player.RigidBody.mass = 10.0f;
@@ -74,20 +100,21 @@
             axisInput -= Vector3.Project(axisInput, player.currentNormal);
             axisInput.Normalize();
 
+            // How far the heading lags behind the input. Without input it stays zero and the run
+            // builds speed straight on.
+            float turnAngle = 0;
+
             //if not dir no turning
             if(axisInput.magnitude > moveThreshold)
             {
 
                 // The angle is divided by 90, so 45° gives 0.5. With dt 0.02 and turn speed 20
-                // that becomes a 0.2° turn this frame.
-                float dot = Vector3.Angle(direction, axisInput) / 90;
-
-                if(dot > 2)
-                {
-                    dot -= 4;
-                }
-
-                dot = Time.deltaTime * characterTurnSpeed * dot * player.speedFactor;
+                // that becomes a 0.2° turn this frame at full speed and 0.4° at half speed.
+                turnAngle = Vector3.Angle(direction, axisInput);
+                float dot = Time.deltaTime * characterTurnSpeed * GetTurnFactor() * (turnAngle / 90) * player.speedFactor;
+
+                // The quicker turn of a slow run must stop at the input, not swing past it.
+                dot = Mathf.Min(dot, turnAngle);
 
                 // The sign of this dot picks the rotation direction about currentNormal. An exact
                 // zero turns the -1 way.
@@ -111,14 +138,18 @@
         
             moveDir = direction;
 
+            UpdateRunSpeed(turnAngle);
+
             // The downward push of 1 along currentNormal is not scaled by speedFactor.
-            player.RigidBody.velocity = moveDir * characterMoveSpeed * player.speedFactor - player.currentNormal * downwardsSpeed;
+            player.RigidBody.velocity = moveDir * runSpeed * player.speedFactor - player.currentNormal * downwardsSpeed;
             
             #region Check Immediate Collisions
-            // Probes from one frame of travel ahead, raised by the radius plus 0.1, back to one
-            // frame behind. A zero result is treated as no hit.
-            Vector3 collisionChek = CheckCollision(player.transform.position + player.RigidBody.velocity * Time.deltaTime * player.speedFactor + (player.CapCollider.radius + 0.1f) * player.currentNormal,
-                                                    player.transform.position - player.RigidBody.velocity * Time.deltaTime * player.speedFactor + player.GetComponent<CapsuleCollider>().radius * player.currentNormal);
+            // Probes from one frame of full-speed travel ahead, raised by the radius plus 0.1,
+            // back to one frame behind. The reach ignores runSpeed, so a run slowed by a wall
+            // does not lose sight of it. A zero result is treated as no hit.
+            Vector3 reach = (moveDir * characterMoveSpeed * player.speedFactor - player.currentNormal * downwardsSpeed) * Time.deltaTime * player.speedFactor;
+            Vector3 collisionChek = CheckCollision(player.transform.position + reach + (player.CapCollider.radius + 0.1f) * player.currentNormal,
+                                                    player.transform.position - reach + player.GetComponent<CapsuleCollider>().radius * player.currentNormal);
 
             if(collisionChek != Vector3.zero)
             {
@@ -132,14 +163,10 @@
 
                     Vector3 dif = collisionChek - player.transform.position;
 
-                    // A hit nearer than the velocity magnitude strips the velocity part along the
-                    // normal. A farther one subtracts it twice, reflecting the velocity.
-                    if(dif.magnitude < player.RigidBody.velocity.magnitude)
+                    // The probe also reaches behind. A surface the run is leaving is ignored.
+                    if(Vector3.Dot(dif, direction) > 0)
                     {
-                        player.RigidBody.velocity = player.RigidBody.velocity - Vector3.Project(player.RigidBody.velocity, normal);
-                    }else
-                    {
-                        player.RigidBody.velocity = player.RigidBody.velocity - Vector3.Project(player.RigidBody.velocity, normal) * 2;
+                        FollowObstacle(normal);
                     }
                     
                 }
@@ -157,6 +184,56 @@
         }
     }
 
+    // Speed already made along the heading when the run starts, kept within the run's range.
+    private float GetCarriedSpeed()
+    {
+        float carried = Vector3.Dot(player.RigidBody.velocity, direction);
+
+        // The velocity includes speedFactor, runSpeed does not.
+        if(player.speedFactor > 0)
+        {
+            carried /= player.speedFactor;
+        }
+
+        return Mathf.Clamp(carried, characterMoveSpeed * runMinSpeedShare, characterMoveSpeed);
+    }
+
+    // 1 at full speed, rising to runSlowTurnFactor at a standstill.
+    private float GetTurnFactor()
+    {
+        return Mathf.Lerp(runSlowTurnFactor, 1f, Mathf.InverseLerp(0f, characterMoveSpeed, runSpeed));
+    }
+
+    // Moves runSpeed toward full speed when the heading matches the input, and toward the minimum
+    // share when it is 90° or more off.
+    private void UpdateRunSpeed(float turnAngle)
+    {
+        float targetSpeed = Mathf.Lerp(characterMoveSpeed, characterMoveSpeed * runMinSpeedShare, turnAngle / 90);
+        float rate = targetSpeed > runSpeed ? runAcceleration : runBraking;
+
+        runSpeed = Mathf.MoveTowards(runSpeed, targetSpeed, rate * Time.deltaTime * player.speedFactor);
+    }
+
+    // Slides along a steep surface ahead, given its normal flattened onto the ground plane.
+    private void FollowObstacle(Vector3 obstacleNormal)
+    {
+        // The heading has unit length, so this length is 1 for a grazing hit and 0 for head-on.
+        Vector3 along = direction - Vector3.Project(direction, obstacleNormal);
+        float share = along.magnitude;
+
+        // A cap, not a loss per frame, so staying in contact does not wear the speed down.
+        float slideSpeed = Mathf.Min(runSpeed, characterMoveSpeed * share);
+        player.RigidBody.velocity = along.normalized * slideSpeed * player.speedFactor - player.currentNormal * downwardsSpeed;
+        runSpeed = Mathf.Max(slideSpeed, characterMoveSpeed * runMinSpeedShare);
+
+        if(share > headOnShare)
+        {
+            float maxTurn = runObstacleTurnSpeed * Mathf.Deg2Rad * Time.deltaTime * player.speedFactor;
+            direction = Vector3.RotateTowards(direction, along.normalized, maxTurn, 0f);
+            moveDir = direction;
+        }
+    }
+
     public override void GroundCollision(Collision collision)
     {
 
